The crew address list mixes addresses kept by hand with records that come from an external source, and there is no way to see only the first kind. For a crew member with many external records, the addresses a user can maintain are hard to pick out.

Please let users switch external records out of the list and back in from the address context menu. Everything is shown to start with. If every address is external, keep showing them all and tell the user that none were hidden. Which records can be edited must not change.

The loading code already works out whether a record is external, but only as one piece of a longer expression. A record counts as external when its first address has a non-blank SourceAppId that equals the SourceId of one of the fetched entries in _crewScreenColumn. That test is folded into isEditExternalRecord together with a permission check, and only the combined answer survives, in IsEditAllowed. Every record returned is added to the list, so the distinction exists in the code but the user has no way to act on it.

Filtering on IsEditAllowed looks tempting because the value is already there, but it answers a different question. A user who holds the permission gets true for external records too, so such a filter would hide no external records for them. It would also hide records with no address at all, which are not editable yet are not external either. I therefore want the external test on its own, in a small method that takes a record, with the edit flag built from that method. Both uses then share one definition and cannot drift apart.

The edit flag has to come out exactly as before. The present expression requires a first address, then accepts either "not external" or the permission. I keep the address check in front and replace only the inner match with the new method, so the permission is still consulted only for external records. The method does its own null checks on the record, its CrewAddresses and the column list, since it is also called before the loop begins.

The filter belongs after the column lookup has been awaited, because the match reads its result, and before the loop, so that no item view model is built for a record that will not be shown. I build a filtered list and do not remove entries from the one the service returned, as I have no reason to assume that list is ours alone to change. Selection needs no extra care: the loop only sees the remaining records, so the first item is the first one left.

Take three records whose first addresses have SourceAppId "S1", blank and "S2", with a single fetched column whose SourceId is "S1", and a user without the permission. Today all three are added with edit flags false, true and true. With the switch off the result is the same three items and flags. With it on, only the blank and "S2" records are added, both editable. If the user does hold the permission, "S1" is editable when shown, but it is still left out when the switch is on, because it is still external.

The awkward case is a crew member whose only record is "S1". Hiding it would leave an empty list, and if the context menu depends on there being a row to click, which still has to be checked in the view, the user could not get the record back. So when every record is external I turn the switch off again, keep them all and show an alert. Resetting the flag matters: if it stayed on while nothing was hidden, the next click would appear to do nothing, and adding one manual address later would suddenly make the others vanish.

The switch itself is a command that flips a private flag and calls Refresh, the same parameterless call AddressAndContactViewModel makes after it creates the collection. Rearranging the loaded items in place would save a fetch, but it would need a second path for building the list and choosing the selection. The menu label names both directions, since the entry is created with a fixed text. The entry is always added, so the comment that counts between one and four entries has to say two to five, and Cleanup releases the new command along with the others.

Tests should pin the three-record example with the switch off and on, and repeat it with the permission granted to show that editable and external stay separate. A record without addresses should remain in the list in both states and stay non-editable. The all-external case should keep every record, raise one alert and leave the switch off, so that the next toggle is again a request to hide. Switching on and then off should bring back the full list.

@@ -56,6 +56,16 @@
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand ViewAddressCommand => _viewAddressCommand ?? (_viewAddressCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ViewAddress, CanViewAddress));
 
+        /// <summary>
+        /// True while records from an external source are left out of the list.
+        /// </summary>
+        private bool _hideExternalRecords;
+        private GalaSoft.MvvmLight.Command.RelayCommand _toggleExternalRecordsCommand;
+        /// <summary>
+        /// Created on first read and always enabled.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ToggleExternalRecordsCommand => _toggleExternalRecordsCommand ?? (_toggleExternalRecordsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ToggleExternalRecords));
+
         private GalaSoft.MvvmLight.Command.RelayCommand _copyCrewAddressCommand;
         /// <summary>
         /// Created on first read and enabled whenever an item is selected.
@@ -100,6 +110,20 @@
                 // column lookup must finish before items are built, because the edit flag below
                 // reads its result.
                 await GetCrewScreenFieldColumnAsync(addressDetails.Where(x => x.CrewAddresses != null)?.SelectMany(x => x.CrewAddresses).Where(y => !string.IsNullOrWhiteSpace(y.SourceAppId))?.Select(y => y.SourceAppId).ToList(), token);
+
+                if (_hideExternalRecords)
+                {
+                    if (addressDetails.All(x => IsExternalRecord(x)))
+                    {
+                        // Hiding every record would leave an empty list, so the switch goes back.
+                        _hideExternalRecords = false;
+                        VMService.DialogService.AlertOnUI(MessageType.Alert, "All addresses come from an external source, so none were hidden.");
+                    }
+                    else
+                    {
+                        addressDetails = addressDetails.Where(x => !IsExternalRecord(x)).ToList();
+                    }
+                }
 
                 foreach (var item in addressDetails)
                 {
@@ -110,7 +134,7 @@
                     // the user holds the permission key. For example, SourceAppId "S1" with a
                     // column whose SourceId is "S1" and no permission gives false, while a blank
                     // SourceAppId gives true. A record with no addresses is never editable.
-                    var isEditExternalRecord = address != null && (!(!string.IsNullOrWhiteSpace(address.SourceAppId) && _crewScreenColumn != null && _crewScreenColumn.Any(x => x.SourceId == address.SourceAppId)) || (VMService.ModuleService.GetSecurityKey("Crew", "D3F337C4-0046-4960-93D4-A6814A6AE806").Permission));
+                    var isEditExternalRecord = address != null && (!IsExternalRecord(item) || (VMService.ModuleService.GetSecurityKey("Crew", "D3F337C4-0046-4960-93D4-A6814A6AE806").Permission));
                     viewModel.IsEditAllowed = isEditExternalRecord;
                     Add(viewModel);
                 }
@@ -217,8 +241,27 @@
         }
 
         /// <summary>
+        /// A record is external when the source id of its first address matches a fetched column.
+        /// </summary>
+        private bool IsExternalRecord(CrewAddressDetails record)
+        {
+            var address = record != null && record.CrewAddresses != null ? record.CrewAddresses.FirstOrDefault() : null;
+            return address != null
+                && !string.IsNullOrWhiteSpace(address.SourceAppId)
+                && _crewScreenColumn != null
+                && _crewScreenColumn.Any(x => x.SourceId == address.SourceAppId);
+        }
+
+        private void ToggleExternalRecords()
+        {
+            _hideExternalRecords = !_hideExternalRecords;
+            Refresh();
+        }
+
+        /// <summary>
         /// Edit, View and Delete each appear only when their permission key grants access. Copy
-        /// Address is always added, so the menu has between one and four entries.
+        /// Address and the external records switch are always added, so the menu has between two
+        /// and five entries.
         /// </summary>
         protected override List<MenuItem> InitialiseContextMenu()
         {
@@ -265,6 +308,14 @@
                 EllipseSize = 16
             });
 
+            contextMenuItems.Add(new MenuItem()
+            {
+                Label = "Show/Hide External Records",
+                Command = ToggleExternalRecordsCommand,
+                Icon = new ResourceIcon("ViewGeometry"),
+                EllipseSize = 15
+            });
+
             return contextMenuItems;
         }
         #endregion
@@ -344,6 +395,7 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<EntityChangedMessage<CrewAddressDetails>>(this, EntityUpdated);
             _viewAddressCommand = null;
             _copyCrewAddressCommand = null;
+            _toggleExternalRecordsCommand = null;
 
             if (_crewHeaderDetails != null)
             {
